The pulse on a matching card always has the same strength, speed and number of beats, so designers cannot make it stand out more on small cards or busy tables. Let each card tune these in the Inspector, with untouched cards pulsing exactly as today.

When a card matches, ShowHighlight tints it white and runs a DOScale to 1.2 with a duration of 0.2 seconds and two yoyo loops. All three numbers are literals inside the method, so every card gets one growth and one shrink, 0.4 seconds in all, whatever its size on screen. The class already takes its image and border through serialized fields, so the Inspector is the natural home for these values too. Callers such as OpenCards work with the component through its ID and its reset and disable methods, and nothing they pass needs to change.

I prefer exposing the number of complete pulses rather than the raw loop count. An odd number of yoyo loops finishes on the outward leg and leaves the card enlarged, which is an easy mistake to make in the Inspector. Doubling a pulse count keeps the loop count even. The count also needs a lower bound of one, since zero is not a meaningful pulse. Ranges on the scale and the duration rule out shrinking below normal size and negative times.

The defaults have to be 1.2, 0.2 and 1. Unity keeps the field initializers for components saved before a field existed, so existing prefabs and scenes give two loops and 0.4 seconds, as now. With a count of 3 and the other defaults, the present code still pulses once, while the new code runs six loops over 1.2 seconds and ends at the starting scale. When enableAnimations is off, the duration must stay 0 regardless of the configured time, so that setting keeps its meaning.

A longer pulse is safe against restarts, because a lit card ignores later events until its flag is cleared, and ShowHighlight resets any earlier tween before starting another. The class comment says the card scales up and back once, which is then only the default, so it needs rewording along with the comment beside the tween. A test should pin down the default loop count and duration, and that a count above one still finishes at the original scale.

@@ -2,7 +2,7 @@
  * Dims, restores and pulses a card image in response to AppLevelEvents.OnCardHighlight, which
  * carries a single card ID. On each event, every enabled card that has an ID is tinted gray and
  * its border highlight is turned off. The card whose ID matches is set back to white and scaled up
- * and back once with DOTween. The isCardHighlighted flag makes a lit card ignore later events
+ * and back with DOTween, once by default. The isCardHighlighted flag makes a lit card ignore later events
  * until DisableHighlight or ResetHighlight clears it.
  */
 using DG.Tweening;
@@ -14,6 +14,11 @@
     [SerializeField] private Image targetImage;
 
     [SerializeField] private CardBorderHighlight cardBorderHighlight;
+
+    // Pulse of a matching card: peak scale, seconds each way, and number of full out-and-back beats.
+    [SerializeField, Range(1f, 2f)] private float pulseScale = 1.2f;
+    [SerializeField, Range(0.05f, 1f)] private float pulseHalfDuration = 0.2f;
+    [SerializeField, Range(1, 5)] private int pulseCount = 1;
 
     private string idValue;
     public string MyID => idValue;
@@ -82,14 +87,14 @@
         ResetScaleTween();
         targetImage.color = Color.white;
         float animationDuration =  Data.Instance.enableAnimations
-            ? 0.2f
+            ? pulseHalfDuration
             : 0;
-        // A yoyo with two loops grows the image to 1.2 and shrinks it back, taking 0.2 s each way
-        // and 0.4 s in all. With animations off the duration is 0, so the image ends back at its
-        // starting scale at once.
+        // Each pulse is two yoyo loops, one growing the image to pulseScale and one shrinking it
+        // back. The loop count is therefore always even, and the image ends at its starting scale.
+        // With animations off the duration is 0, so it is back there at once.
         scaleTween = targetImage.transform
-            .DOScale(1.2f, animationDuration)
-            .SetLoops(2, LoopType.Yoyo);
+            .DOScale(pulseScale, animationDuration)
+            .SetLoops(pulseCount * 2, LoopType.Yoyo);
     }
 
     public void DisableHighlight()
